Someone configuring an enemy prefab in the Inspector sees bare labels such as "Shield 0", "No Rotate" or "Specical Enemy" with nothing to say what each one does, and a runtime flag, movedone, sits among them as if it were a setting. The Inspector should explain each variant switch and its related assets in place, group them readably, and stop offering movedone. Field names, saved values and gameplay must stay as they are.

The fields from EnemyFlip down to isChildBoss are what a designer fills in on an enemy prefab, and none carries any text for the Inspector. Unity derives the label from the field name, so Shield0 shows as little more than its own name, and SpecicalEnemy shows with its misspelling. Nothing tells a reader that EggBreakSprite has an expected order, or which enemies use particleMeteor. The default array size of 3 is the only hint, and it does not say which picture goes in which slot.

The obvious alternative is to rename the fields so the labels explain themselves. I rule that out: level setup code assigns ShieldEnemy, Shield0, EnemyFlip, Meteor and Egg by name, and prefabs store values under those names too, so a rename risks both. XML summaries would help someone reading the source but never reach the Inspector. Tooltip and Header come from UnityEngine, which this class already relies on for HideInInspector and SerializeField, and they change only presentation. The misspelled label therefore stays, with a tooltip to explain it.

For grouping, I put the "Variant" heading on SpecicalEnemy rather than on Meteor. The fields between the two are either private or marked HideInInspector, so in the Inspector SpecicalEnemy sits directly above Meteor and one heading covers all the switches. The sprites, break effect and particles get their own heading, and isChildBoss needs a separate one, otherwise it would appear to belong to the visuals. Declaration order stays put, so the fields still appear in their familiar sequence.

movedone is a different case. Its name and its place near isDead mark it as state the enemy tracks while playing, and isDead is already hidden. I give movedone the same HideInInspector attribute. It remains public and serialized, so code that reads it and existing prefab data are unaffected. The one cost is that watching it live now takes the Inspector's debug mode, which is already true of isDead.

Take Shield0 as an example: hovering over it gives no help today, while afterwards it says the enemy turns to 0 degrees after the main orbit and that this wins over Enemy Flip. For EggBreakSprite, a prefab author learns that element 0 is the intact egg, element 1 applies below 2/3 of start health and element 2 below 1/3; with a start health of 30, that means below 20 and below 10. The main risk is wording that disagrees with behaviour, so each sentence has to be checked against the movement, damage and death handling in this class. An automated test has little to pin down beyond movedone still being a public field; the useful check is opening an enemy prefab and confirming that the headings fall where intended and the stored values are intact.

@@ -887,16 +887,22 @@
 	[HideInInspector]
 	public int indexSpawn;
 
+	[Tooltip("Rests at 90 degrees instead of -90. On the final random descent it keeps its " +
+		"rotation instead of facing its path.")]
 	public bool EnemyFlip;
 
+	[Tooltip("Spawns coins on death: a 70% chance on level 11, 60% on every other level.")]
 	public SpawnCoin prefab_spawncoin;
 
+	[Tooltip("Spawned at the enemy's position when it dies.")]
 	public GameObject _explosion;
 
 	private Transform _transform;
 
 	private Player _player;
 
+	[Header("Variant")]
+	[Tooltip("Special enemy: never starts the random shooting loop.")]
 	public bool SpecicalEnemy;
 
 	[HideInInspector]
@@ -907,27 +913,45 @@
 
 	private Tween tween;
 
+	[Tooltip("Flies once along the main orbit at a random size, with health scaled to match, " +
+		"then despawns. Never fires.")]
 	public bool Meteor;
 
+	[Tooltip("Never fires, and its death does not trigger the level manager's enemy count check.")]
 	public bool ShieldEnemy;
 
+	[Tooltip("Turns to 0 degrees after the main orbit instead of -90 or 90. " +
+		"Takes priority over Enemy Flip.")]
 	public bool Shield0;
 
+	[Tooltip("Skips the turn to the resting angle after the main orbit, and the additional " +
+		"orbits that would follow it.")]
 	public bool noRotate;
 
+	[Tooltip("Cracks as health falls and releases its child enemies on death. " +
+		"Never fires, and does not turn to face the main orbit.")]
 	public bool Egg;
 
+	[Header("Variant visuals")]
+	[Tooltip("Egg only. Element 0: intact. Element 1: below 2/3 of start health. " +
+		"Element 2: below 1/3.")]
 	[SerializeField]
 	private Sprite[] EggBreakSprite = new Sprite[3];
 
+	[Tooltip("Egg only. Spawned at the egg's position when it dies.")]
 	[SerializeField]
 	private GameObject eggbreakEffect;
 
+	[Tooltip("Meteor only. Their start size is set to the meteor's random scale.")]
 	[SerializeField]
 	private List<ParticleSystem> particleMeteor;
 
+	[HideInInspector]
 	public bool movedone;
 
+	[Header("Boss")]
+	[Tooltip("Child of a boss: its death is never reported to the level manager as a " +
+		"finished flight.")]
 	public bool isChildBoss;
 
 	[HideInInspector]
